When a shared-package mismatch's required range cannot be reduced to a floor version, the acceptance section drops it without a word. The user sees a count and a .csproj block that look complete but leave packages out. If no range resolves at all, the section renders nothing, so the mismatches vanish from the page entirely. The section should always show which mismatched packages were left out and what range each requires, so the user knows to add them by hand. The paste block and the accept flow should keep working exactly as they do now.

The section builds its whole output from `Packages`. That list maps each entry of `Result.Mismatches` through `SyncShellManifest.ResolveFloor(mismatch.RequiredRange)` and keeps only the entries where the result is not null. Everything downstream sees only the survivors: the label count, `CsprojBlock`, and the check that decides whether anything renders at all. The mismatches that fail to resolve are discarded in the `Where` and never appear again.

That causes two gaps. In the partial case, suppose there are three mismatches: A with range ">=1.2.0", B with "[2.0,3.0)", and C with a range that `ResolveFloor` returns null for. Today the label reads "Accept 2 shared packages — paste into the Shell's .csproj:" and the block holds A and B. Nothing says a third package is also mismatched. Someone who pastes the block or presses Accept will reasonably think the mismatch is fixed, and the next preflight will still fail on C. In the total case, where every range fails to resolve, `Packages.Count == 0` triggers the early return. The component emits nothing, not even the wrapper div, so the page gives no sign that any mismatch exists.

What I want is a short list of the skipped mismatches. Each entry shows the package ID and the required range as given, plus a sentence telling the user to add these by hand. The list appears after the block and whatever outcome note or form follows it. It also appears on its own, inside the usual wrapper div, when nothing resolved. When every mismatch resolves, the output must not change at all.

One option is to fold the unresolved entries into `Packages` with a null version and branch on that wherever the list is used. I don't want that. `Packages` feeds `FormatAsCsprojBlock`, and its items are `ResolvedSharedPackage` values whose version the existing code already asserts non-null with `resolved.Version!`. Putting unresolved items into that type would weaken a guarantee the block formatter probably relies on. A separate read over `Result.Mismatches` with the opposite predicate is simpler and leaves `Packages` and `CsprojBlock` exactly as they are.

I also considered listing the skipped packages inside the form, or extending the label text with "and N more". But besides the antiforgery token, the form posts only the blick ID, version and encoded state strings. It never posts the package list, so the form has nothing to say about skipped entries. A long label would tangle two different instructions: paste this block, and add these by hand. A separate paragraph and list keeps the two jobs apart.

For the structure, the rendering goes into a private helper, `BuildUnresolvedList(RenderTreeBuilder)`, called from two places. One call sits at the end of the normal path, just before the wrapper div closes, so it follows whichever of the outcome branches ran. The other sits inside the early-exit branch. There I open the wrapper div, call the helper and close the div, but only when the count of unresolved mismatches is positive. If the count is zero, it returns as before.

The count comes from a new private property, `UnresolvedMismatchCount`. Like `Packages`, it is recomputed on every access with the same `ResolveFloor` call and the opposite null test, so the two can never disagree. The helper computes its own list with the same predicate, so it needs no parameter. It returns without emitting anything when that list is empty, which makes the call on the normal path harmless when everything resolved.

I do not know the exact type of `PackageID` or `RequiredRange`. `PackageID` is passed to the `ResolvedSharedPackage` constructor and `RequiredRange` to `ResolveFloor`, so both are probably strings. To avoid depending on that, I write them out with `builder.AddContent` and let the overload resolve: the string overload if they are strings, the object overload otherwise, which renders through `ToString`. For the same reason I iterate the mismatches with `var` and never name their element type.

Sequence numbers need care because the file depends on fixed numbers per call site. The comment near the top says so, and each existing branch uses its own range, 0 through 69. The new wrapper in the early-exit branch is a different call site from the main wrapper at 0 and 1, so it gets 70 and 71 rather than reusing them. Inside the helper I use 80 through 99. The loop body uses the same sequence numbers on every iteration, which is the normal Blazor pattern for a loop. The helper has one fixed set of numbers even though it is called from two places. That is fine because the two calls sit under different parent elements (sequence 0 versus 70), so the differ never matches one against the other. I am not adding keys to the list items, because duplicate package IDs in `Mismatches` would make a key throw, and nothing guarantees they are distinct. I will update the sequence-number comment to mention the new ranges so the next person does not reuse them.

The wording follows the existing style. The paragraph starts with "Skipped ", then the count through the object overload of `AddContent` as the label already does, then " shared package" with the same `== 1 ? "" : "s"` pluralisation. It continues with a short explanation and "add it" or "add them" according to the count, then "to the Shell's .csproj by hand:". Each list item shows the package ID in a `code` element, " requires ", and the range in another `code` element. A closing hint says the accept form writes only the packages in the block above. New class names follow the `shared-packages-` prefix so they can be styled next to the rest.

With the three-mismatch example, the new output keeps the same label "Accept 2 shared packages — …", the same block for A and B, and the same outcome note or form. After those comes "Skipped 1 shared package with no floor version in its required range — add it to the Shell's .csproj by hand:" and one item for C showing its range. Now take two mismatches that both fail to resolve. Today that renders nothing. After the change it renders a `shared-packages-acceptance` div containing only the skipped paragraph, with "2" and "packages" and "them", a two-item list and the hint. There is no label, no block and no form, because there is nothing to paste or accept.

Some edge cases. With no mismatches at all, both counts are zero and the early return still emits nothing. When `AcceptedCount` is set but nothing resolves, today nothing renders. After the change only the skipped list renders, and the accepted note is still not shown, which keeps the existing behaviour of that branch rather than inventing a new one. When everything resolves, the helper returns before touching the builder, so the render tree is identical to today's.

Comments need updating. The file header says mismatches with no floor "are skipped, and if none remain nothing is rendered". That becomes false and needs rewording to describe the list and the list-only case. The comment above the early return claims the component emits nothing when no package resolves, which is also no longer true. The outcome-branch comment and the closing-div comment stay accurate, and so do the `Packages` and `CsprojBlock` doc comments.

Tests should pin down four things. The all-resolved render is byte-for-byte the same as today. A partial case lists exactly the unresolved package IDs and ranges after the block, and the label count still covers only the resolved ones. An all-unresolved case renders the wrapper with the list and no form even when `CommandsAvailable` is true. The singular and plural wording is right for counts of one and two.

@@ -2,7 +2,9 @@
  * Renders a Blazor section that turns a preflight's shared-package mismatches into a pasteable
  * .csproj block, followed by either an accept form, an outcome note or an error, depending on the
  * parameters. Each mismatch's required range is reduced to a floor version. Mismatches with no
- * floor are skipped, and if none remain nothing is rendered. The form posts the blick ID, version
+ * floor are left out of the block and listed after it with their required range, for the user to
+ * add by hand; if no mismatch resolves, only that list is rendered, and with no mismatches at all
+ * nothing is rendered. The form posts the blick ID, version
  * and two encoded state strings to the accept endpoint, and the outcome comes back on a later
  * render through AcceptedCount, AcceptError and the restart parameters.
  */
@@ -57,6 +59,14 @@
             .ToList();
 
     /// <summary>
+    /// The number of mismatches that Packages drops because their RequiredRange has no floor
+    /// version; uses the same test as Packages, so the two counts always add up to the number of
+    /// mismatches.
+    /// </summary>
+    private int UnresolvedMismatchCount =>
+        Result.Mismatches.Count(mismatch => SyncShellManifest.ResolveFloor(mismatch.RequiredRange) is null);
+
+    /// <summary>
     /// Built from the same filtered list as the count in the label, so the block and the count
     /// always describe the same packages.
     /// </summary>
@@ -64,14 +74,26 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With no resolvable packages the component emits nothing, not even the wrapper div.
+        // With no resolvable packages there is nothing to paste or accept, so the label, block and
+        // outcome branches are skipped. The wrapper div is still emitted when some mismatches
+        // could not be resolved, so the user learns about them; with no mismatches at all the
+        // component emits nothing, not even the wrapper div.
         if (Packages.Count == 0)
         {
+            if (UnresolvedMismatchCount > 0)
+            {
+                builder.OpenElement(70, "div");
+                builder.AddAttribute(71, "class", "shared-packages-acceptance");
+                BuildUnresolvedList(builder);
+                builder.CloseElement();
+            }
+
             return;
         }
 
         // Sequence numbers are fixed per call site so the renderer can diff output between
-        // renders; each conditional branch below uses its own distinct range.
+        // renders; each conditional branch below uses its own distinct range, the list-only
+        // wrapper above uses 70-71 and the unresolved list uses 80 and up.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "shared-packages-acceptance");
 
@@ -202,8 +224,61 @@
             builder.CloseElement();
         }
 
+        // Mismatches dropped from the block are listed after it, whichever outcome branch ran, so
+        // a partial block is never mistaken for the full set.
+        BuildUnresolvedList(builder);
+
         // Closes the wrapper div opened at the top; every branch above closes its own elements
         // first, so this nesting holds.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Lists the mismatches whose RequiredRange has no floor version, each with its range as
+    /// given, so they are not silently left out; emits nothing when every range resolves. These
+    /// packages are not in the block and are not written by the accept form.
+    /// </summary>
+    private void BuildUnresolvedList(RenderTreeBuilder builder)
+    {
+        var unresolved = Result.Mismatches
+            .Where(mismatch => SyncShellManifest.ResolveFloor(mismatch.RequiredRange) is null)
+            .ToList();
+        if (unresolved.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(80, "p");
+        builder.AddAttribute(81, "class", "shared-packages-unresolved-label");
+        builder.AddContent(82, "Skipped ");
+        builder.AddContent(83, unresolved.Count);
+        builder.AddContent(84, " shared package");
+        builder.AddContent(85, unresolved.Count == 1 ? "" : "s");
+        builder.AddMarkupContent(86, " with no floor version in its required range — add ");
+        builder.AddContent(87, unresolved.Count == 1 ? "it" : "them");
+        builder.AddMarkupContent(88, " to the Shell's .csproj by hand:");
+        builder.CloseElement();
+        builder.AddMarkupContent(89, "\n        ");
+
+        builder.OpenElement(90, "ul");
+        builder.AddAttribute(91, "class", "shared-packages-unresolved-list");
+        // Fixed sequence numbers inside the loop are intended: every item is built by the same
+        // call sites. No keys are set, since Mismatches may repeat a package ID.
+        foreach (var mismatch in unresolved)
+        {
+            builder.OpenElement(92, "li");
+            builder.OpenElement(93, "code");
+            builder.AddContent(94, mismatch.PackageID);
+            builder.CloseElement();
+            builder.AddContent(95, " requires ");
+            builder.OpenElement(96, "code");
+            builder.AddContent(97, mismatch.RequiredRange);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(98, "\n        ");
+
+        builder.AddMarkupContent(99, "<p class=\"shared-packages-acceptance-hint\">The accept form only writes the packages in the block; these stay out of the Shell's manifest until referenced manually.</p>");
+    }
 }
